The route picker decides whether the user has chosen a row in two separate places, and each one reads the list's selected indices by hand. The public route name does it with a single dense conditional that counts the indices and then indexes into them again. The OK/Enter check repeats the count test on its own. The two checks can drift apart, and the getter is hard to read. I want one clear answer to "which row is picked, if any" that both the route name and the accept check rely on. Callers must keep seeing exactly the same names, nulls and dialog behaviour.

The form has two jobs that both depend on the current selection in `routesList`. `SelectedRoute` hands the caller the chosen route name. `AcceptUserSelection` decides whether OK may be set. Both look directly at `routesList.SelectedIndices`, but they phrase the question differently. The getter is one line: `routesList.SelectedIndices.Count > 0 ? routesList.Items[routesList.SelectedIndices[0]].Text : null`. The accept method asks `routesList.SelectedIndices.Count == 0` and shows "Please select a route." when that holds. Nothing ties these two readings together except that they happen to agree today.

The getter's idiom is the awkward part. It packs three steps into one conditional expression on one long line: count the selected indices, fetch the first index, and look that index up in `Items` to reach the text. To check that it returns null when nothing is picked, a reader has to separate the two arms of the ternary. To check which row wins when several are selected, the reader has to notice the `[0]`. The summary comment above the property carries that second fact, because the expression itself does not make it obvious.

The accept method's comment makes a promise that rests on the two checks matching: "OK is set only with a selection, so SelectedRoute is never null after OK." That promise matters to the program. The main form probably reads `SelectedRoute` only after an OK result and then queues it straight onto the thread pool for `AsyncLoadRoute`. If a later change made one check stricter or looser than the other, for example by reading a focused item in one place and selected indices in the other, OK could be set while `SelectedRoute` still yields null. The background loader would then receive a null name.

The clearer idiom is to let the form answer one question in one place: which `ListViewItem` is selected, or null if there is none. I plan a small private property that returns that item. It reads `SelectedIndices` with an early return for the empty case and indexes into `Items` only when a selection exists. `SelectedRoute` then becomes "take the item, return its text or null". `AcceptUserSelection` becomes "if there is no selected item, show the message". Both callers of the selection then say what they mean. The never-null-after-OK promise holds because it follows from both using the same lookup, not because two expressions happen to match.

I considered keeping the ternary and only splitting it over several lines. That helps the layout but leaves the count-then-index logic duplicated between the getter and the accept check, which is the actual weakness. I also considered having `AcceptUserSelection` call `SelectedRoute` and compare the string to null. That works, but it makes the accept decision depend on the display text rather than on whether a row exists. It would also quietly change meaning if an item were ever added with null text. Asking for the item itself keeps "is anything selected" separate from "what is its name".

The new property returns a `ListViewItem` rather than an index. Both uses want the item, and an index would force each of them to repeat the `Items[...]` lookup. It stays private, because nothing outside the form needs it and the form's public surface should remain `SelectedRoute`, which the main form uses. The name and type of `SelectedRoute` do not change, and neither does its accessibility.

The rule for which row wins must not change. Today the getter reads `SelectedIndices[0]`, and its summary says that with several rows selected only the lowest index is returned. The new property also reads element zero of `SelectedIndices`. I am moving that explanation onto the new property, since that is now where the rule lives. `SelectedRoute`'s own summary will point to it, so the comment stays true rather than describing code that is no longer in the getter.

The inline comment inside the getter says it "Returns the displayed name without its extension, or null when nothing is selected." That stays accurate. The text of each item is still whatever the load loop stored, which is the bare name from `Path.GetFileNameWithoutExtension`. The null case now comes from the helper returning null. I keep that comment beside the getter, where a reader of the public property looks first.

In `AcceptUserSelection`, the comment above the check will now say that OK is set only when the shared lookup finds a row. The comment inside the empty branch, which says `DialogResult` is left unchanged so the dialog stays open, remains correct without change. The message text "Please select a route." and the caption `Text` remain exactly as they are. So does the `else` that sets `DialogResult.OK`.

Take a list filled with "Home" and "Work", with the user having tapped the second row. Under the present lines, `SelectedIndices.Count` is 1, so the ternary takes its first arm, `SelectedIndices[0]` is 1, and `Items[1].Text` is "Work". `AcceptUserSelection` sees a count of 1, which is not 0, and sets OK. Under the new lines, the helper finds a count of 1, returns `Items[1]`, the getter returns its text "Work", and the accept check sees a non-null item and sets OK. The result is the same in both value and dialog outcome.

Now take the same list with no row selected. Today the getter returns null, and pressing Ok or Enter shows "Please select a route." while the dialog stays open. With the new lines, the helper's count check is 0, so it returns null, the getter returns null, and the accept check takes the message branch just as before. The empty-routes path in `RouteSelectorForm_Load` never reaches this code before it sets Cancel, and the Cancel handler does not consult the selection, so neither changes. As the Cancel comment warns, `SelectedRoute` may still return a name after Cancel, and that remains true.

I also thought about how often `SelectedIndices` is queried. On the compact framework it is probably a live view that asks the native control each time. The old getter touches it twice per call and the new helper also touches it twice. There is no new cost and no caching that could go stale between a selection change and the next read, which is what I want for a modal picker.

No other code needs to change. The tests that open the form and click "Cancel" do not depend on how the selection is read. The main form still creates the dialog inside a `using` block and passes `SelectedRoute` to the thread pool exactly as it does now. The designer region, the event wiring and the empty `routesList_SelectedIndexChanged` stub stay untouched, because they are unrelated to this idiom.

A test should fix the behaviour that the refactor must preserve. With items loaded and no selection, `SelectedRoute` is null and Ok leaves the dialog open. With the second of two items selected, `SelectedRoute` is "Work" and Ok closes with OK. Ideally a third case selects two rows and expects the lower one's name, so the "first selected index wins" rule is checked directly rather than only described in a comment.

@@ -51,13 +51,33 @@
         }
 
         /// <summary>
-        /// Only the first selected index is read, so if several rows are selected only the lowest
-        /// index is returned.
+        /// The name of the row returned by SelectedItem, so if several rows are selected only the
+        /// lowest index is used.
         /// </summary>
         internal string SelectedRoute
         {
             // Returns the displayed name without its extension, or null when nothing is selected.
-            get { return routesList.SelectedIndices.Count > 0 ? routesList.Items[routesList.SelectedIndices[0]].Text : null; }            
+            get
+            {
+                ListViewItem item = SelectedItem;
+                return item != null ? item.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// The row the user has picked, or null when no row is selected. Only the first selected
+        /// index is read, so if several rows are selected only the lowest index is returned.
+        /// </summary>
+        private ListViewItem SelectedItem
+        {
+            get
+            {
+                if (routesList.SelectedIndices.Count == 0)
+                {
+                    return null;
+                }
+                return routesList.Items[routesList.SelectedIndices[0]];
+            }
         }
 
         private void routesList_SelectedIndexChanged(object sender, EventArgs e)
@@ -76,8 +96,9 @@
 
         private void AcceptUserSelection()
         {
-            // OK is set only with a selection, so SelectedRoute is never null after OK.
-            if (routesList.SelectedIndices.Count == 0)
+            // OK is set only when SelectedItem finds a row, and SelectedRoute reads the same row,
+            // so SelectedRoute is never null after OK.
+            if (SelectedItem == null)
             {
                 // DialogResult is left unchanged here, so the dialog stays open and the user can
                 // pick again.
